A position taken from a window that is minimized or maximized is wrong. For a minimized window it holds the parked off-screen location and the tiny iconic size. For a maximized window it holds the whole work area. When another window is given that position, it ends up invisible or stretched over the screen instead of where the user last had the window in its normal state. Measuring a form should describe its normal (restore) rectangle whatever state it is in. The record passed between windows must keep its present layout.

Today the constructor that takes a Form calls AdjustFor first. It then reads form.Location and form.Size and removes the per-side margins that AdjustFor recorded in borderWidths. AdjustFor asks DWM for DWMWA_EXTENDED_FRAME_BOUNDS and subtracts the form's Left and Top from it, and its right and bottom from the form's Right and Bottom. None of this looks at the window state. The rectangle it produces is whatever the window happens to occupy at that moment.

That is fine for a window in the normal state, but not for the other two. A minimized top-level window is parked far off-screen, typically at -32000,-32000, with a small iconic size. Whatever margins DWM reports for that iconic window, Left stays near -32000. The receiving window then moves itself off every monitor. In the program, the receiver builds a WindowPosition from the copied data, calls AdjustFor on itself, and sets Location whenever pos.Location is not empty. It sets Size whenever pos.Size is not empty. The iconic size has positive width and height, so the Size guard does not stop it either. The receiver shrinks to that size.

A maximized window fails in a different way. Suppose its bounds are -8,-8 with size 1936 by 1096 and DWM reports a frame of 0,0 to 1920,1080. Then every margin comes out as 8, and the result is Left 0, Top 0, Width 1920, Height 1080. If its restore rectangle is 200,150 with size 800 by 600, none of that reaches the receiver. The receiver becomes a normal window that covers the whole screen, which is almost never what the user wants.

So the measurement should take the form's normal rectangle when the form is not in the normal state. Form.RestoreBounds is exactly that rectangle. I will add a small static helper, NormalBounds. It returns form.Bounds for a normal form and form.RestoreBounds otherwise. If the restore rectangle has a non-positive width or height, it falls back to form.Bounds, the same value the constructor reads today. That guard protects against a restore rectangle that is not usable, so the new path is never worse than the old one. For a top-level form, Bounds has the same position and size as Location and Size, so normal forms produce exactly the numbers they produce now.

The margins are the harder part. DWM's extended frame bounds describe the frame that is on screen now. For a maximized window the top margin comes out as 8, where a normal frame usually has none at the top. The side margins also differ from the normal frame's. For a minimized window the numbers describe the iconic window. Neither can be applied to the restore rectangle. I could try to estimate the normal margins from system metrics, but that would be a guess that depends on DPI and frame style, and this type has no access to those metrics beyond what DWM reports. So AdjustFor will simply not measure unless the form is in the normal state.

The margins then stay at zero, as they already do when DWM fails or is missing. The stored rectangle keeps the outer restore bounds, invisible border included. When the receiver subtracts its own margins in AdjustFor, the restored window can land off by that border width. That small offset is far better than an off-screen or full-screen window. I will state it plainly in the header comment and in the borderWidths summary.

With the new lines, the maximized example gives zero margins and Left 200, Top 150, Width 800, Height 600. Location then returns 200,150 and Size returns 800 by 600, because the margins added back are zero. For a minimized form whose restore rectangle is 200,150 with size 800 by 600, the result is the same. The position is no longer near -32000 and the size is no longer iconic. A normal form at Left 100 whose frame.left is 107 still gives Left 107 and a width reduced by both side margins, as the existing example comment says. I will keep that comment and add a sentence saying that a minimized or maximized form contributes its restore rectangle unchanged.

I also considered recording the state in the struct, so the receiver could maximize itself as well. That needs a new instance field. The struct is sized with Marshal.SizeOf(typeof(WindowPosition)) for both the buffer and cbData of the copy message. Any new field changes that size, and the pointer constructor reads fixed offsets 0, 4, 8 and 12. Another instance of the program may rely on that layout. The helpers I am adding, IsNormal and NormalBounds, are static, so the marshaled layout stays at the four integers followed by borderWidths. The size callers compute stays the same.

The check sits inside AdjustFor itself, not only in the Form constructor. The reason is that AdjustFor is also called on the receiving window after the pointer constructor. A minimized or maximized receiver would otherwise get margins from its current frame. Those margins would then be subtracted from a rectangle meant for the normal frame. With the early return, such a receiver keeps the zero margins the pointer constructor set. Location and Size then return the received values as they are, which the pointer constructor's comment already promises. The early return happens before any DWM call, so the existing exception filter and the HRESULT check are untouched for normal forms.

Two comments need to change because they would otherwise be misleading. The first is on the constructor's call to AdjustFor, which should say that it leaves the margins at zero for a minimized or maximized form. The second is the borderWidths summary. It says the margins stay zero unless AdjustFor succeeds, which is still true, but it should say that success now also requires the normal state. I will also put a short note on the Location getter. It explains that zero margins mean Left and Top come back as stored. That is the case a reader of the restore path will want confirmed. The Size getter's rule for non-positive dimensions stays exactly as it is.

There are edge cases to consider. A form whose RestoreBounds is not usable falls back to Bounds. A form that was maximized and then minimized still reports its normal rectangle, because RestoreBounds holds the normal rectangle in both states. A hidden form in the normal state behaves as before. When DWM is missing, the existing catch leaves the margins at zero, exactly as the non-normal path now does.

Tests should cover four cases. A normal form must give the same four values as today. A maximized form must give its RestoreBounds with zero margins, so Location and Size equal that rectangle. A minimized form must do the same and never report a coordinate near -32000. Finally, Marshal.SizeOf(typeof(WindowPosition)) must be unchanged.

@@ -4,6 +4,11 @@
  * frame bounds. Location and Size add those margins back, so the result can be applied to a Form
  * again. Instances can be built from plain numbers, from a Form (measured through AdjustFor), or
  * from a pointer to four consecutive 32-bit integers.
+ *
+ * A Form that is minimized or maximized is described by its normal (restore) rectangle rather
+ * than by its current bounds, since those belong to the minimized or maximized window and would
+ * move or size another window to the wrong place. The margins are only measured for a Form in
+ * the normal state; for any other state they stay zero and the rectangle keeps its outer bounds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +25,8 @@
 		public int Height;
 
 		/// <summary>
-		/// Per-side margin. It stays all zeros unless AdjustFor succeeds.
+		/// Per-side margin. It stays all zeros unless AdjustFor succeeds on a Form in the normal
+		/// window state.
 		/// </summary>
 		RECT borderWidths;
 
@@ -42,15 +48,19 @@
 		public WindowPosition(Form form)
 			: this(0, 0, 0, 0)
 		{
-			// Must run before the reads below, because they subtract the margins it records.
+			// Must run before the reads below, because they subtract the margins it records. It
+			// leaves the margins at zero when the form is minimized or maximized.
 			this.AdjustFor(form);
 
 			// Example: a form at Left 100 with frame.left 107 has a margin of 7, so Left becomes
-			// 107; a width of 800 with 7 px on each side gives Width 786.
-			this.Left = form.Location.X + borderWidths.left;
-			this.Top = form.Location.Y + borderWidths.top;
-			this.Width = form.Size.Width - (borderWidths.left + borderWidths.right);
-			this.Height = form.Size.Height - (borderWidths.top + borderWidths.bottom);
+			// 107; a width of 800 with 7 px on each side gives Width 786. A minimized or maximized
+			// form contributes its restore rectangle unchanged.
+			Rectangle bounds = NormalBounds(form);
+
+			this.Left = bounds.X + borderWidths.left;
+			this.Top = bounds.Y + borderWidths.top;
+			this.Width = bounds.Width - (borderWidths.left + borderWidths.right);
+			this.Height = bounds.Height - (borderWidths.top + borderWidths.bottom);
 		}
 
 		public WindowPosition(IntPtr ptr)
@@ -67,6 +77,11 @@
 		public void AdjustFor(Form form)
 		{
 			RECT frame = new RECT();
+
+			// The extended frame bounds of a minimized or maximized window say nothing about the
+			// margins of its normal frame, so nothing is measured then.
+			if (!IsNormal(form))
+				return;
 
 			try
 			{
@@ -86,10 +101,38 @@
 			this.borderWidths.bottom = form.Bottom - frame.bottom;
 		}
 
+		/// <summary>
+		/// True when the form shows its normal frame, so its current bounds are also its restore
+		/// bounds.
+		/// </summary>
+		static bool IsNormal(Form form)
+		{
+			return form.WindowState == FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the form occupies in the normal window state. For a minimized or
+		/// maximized form that is its restore rectangle; if that is not usable, the current
+		/// bounds are taken instead.
+		/// </summary>
+		static Rectangle NormalBounds(Form form)
+		{
+			if (IsNormal(form))
+				return form.Bounds;
+
+			Rectangle restore = form.RestoreBounds;
+			if (restore.Width <= 0 || restore.Height <= 0)
+				return form.Bounds;
+
+			return restore;
+		}
+
 		public Point Location
 		{
 			get
 			{
+				// With zero margins (not measured, or a minimized or maximized form) this is Left
+				// and Top as stored.
 				return new Point(this.Left - borderWidths.left, this.Top - borderWidths.top);
 			}
 		}
